The set-animator-parameter node can only make a float parameter jump straight to the given value. Blend trees driven by such floats, for example a movement speed, then snap between poses, and graph authors must build their own smoothing in front of the node. Please let the node optionally ease a float towards its value over a smoothing time given on the node, following the animator's own clock when it runs on unscaled time. With no smoothing time, or a negative one, the value must be set at once as today. Other parameter types are unaffected.

In the float case the node parses the text and hands the number directly to animator.SetFloat with two arguments. That overload assigns the value immediately. For a parameter that feeds a blend tree this is often the wrong behaviour: when the text goes from "0" to "1.5", the blend jumps in a single frame. Nothing among the ports registered in Definition lets an author ask for anything gentler, so the smoothing has to be computed elsewhere in the graph, turned into text and parsed back here every frame.

Unity already has what is needed: the Animator offers a SetFloat overload that takes a damp time and a delta time and moves the stored value part of the way to the target. I prefer that to interpolating by hand with GetFloat and Mathf, because the engine keeps the damping state per parameter and the result matches what people get from scripts. A coroutine that finishes the movement after one firing is the other candidate, but it would change the node's character: OnInput runs to the end and returns Exit synchronously, and a background routine would also have to deal with a second firing that arrives with a new target.

So the node gets one more value input, DampTime, a float that defaults to 0. I read it only inside the float case, since damping means nothing for the integer case next to it, and a source connected to the port is then not evaluated when the parameter is of another type. The parse comes before that read in the argument list, so malformed text still throws before the damp time is looked at. The header comment says that OnInput reads all three inputs, which stops being accurate, so it has to be reworded along with the code.

The branch on the damp time lives in a small private helper, ApplyFloat. When dampTime is not greater than zero it calls the same two-argument SetFloat as today, rather than trusting the damped overload to behave identically at zero. That also gives negative numbers a harmless meaning: they count as no smoothing. The comparison sends NaN down the same path.

The delta time needs a little care. Time.deltaTime is right for an animator that follows game time, but one whose updateMode is AnimatorUpdateMode.UnscaledTime is typically used for menus that keep animating while the game is paused. With timeScale at 0 the scaled delta is 0, and a damped value would never move there. Choosing Time.unscaledDeltaTime for that mode keeps the easing in step with the animation it drives.

Take a float parameter currently at 0 and the text "1.5". Under the present lines one firing leaves it at 1.5, and with DampTime at 0 the new lines do exactly the same. With DampTime at 0.2, the first firing in a normal frame leaves it somewhere between 0 and 1.5, and further firings in later frames bring it closer. This has a consequence authors must know: a single firing moves the value by only one step, so the node has to be driven from something like an update event until the target is reached. Firing it twice in one frame advances it twice. I state the repeated firing in the header and beside the port, because it is the likeliest surprise.

A test should pin down that a zero and a negative damp time both land on 1.5 after one firing, that a positive one lands strictly between the old value and the target and approaches it over several frames, and that an unscaled animator still progresses with timeScale at 0. An integer parameter with a positive DampTime should still receive its parsed number at once. Saved graphs that lack the new port should pick up its default of 0 when the node is defined again; that is probably how the library behaves, but it is worth confirming by opening an existing graph.

@@ -1,8 +1,10 @@
 /*
  * Visual Scripting unit that, when its control input fires, sets one Animator parameter from text
  * and continues through its exit port. Definition registers the ports and binds the control input
- * to OnInput, which reads all three inputs from the flow, finds the controller parameter of that
- * name and converts the text to that parameter's type.
+ * to OnInput, which reads the name, text and animator from the flow, finds the controller parameter
+ * of that name and converts the text to that parameter's type. A float parameter can also be eased
+ * towards its value: with a positive DampTime each firing moves it one frame's step closer, so the
+ * node has to fire every frame until the value is reached.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +15,7 @@
         public ValueInput ParameterName { get; private set; }
         public ValueInput ParameterValue { get; private set; }
         public ValueInput Animator { get; private set; }
+        public ValueInput DampTime { get; private set; }
         public ControlInput Input { get; private set; }
         public ControlOutput Exit { get; private set; }
 
@@ -20,6 +23,9 @@
             ParameterName = ValueInput<string>(nameof(ParameterName), null).NullMeansSelf();
             ParameterValue = ValueInput<string>(nameof(ParameterValue), null).NullMeansSelf();
             Animator = ValueInput<Animator>(nameof(Animator), null).NullMeansSelf();
+            // Smoothing time in seconds for float parameters; 0 sets the value at once. Anything
+            // above 0 needs the node to fire repeatedly, as one firing is only one step.
+            DampTime = ValueInput<float>(nameof(DampTime), 0f);
 
             Input = ControlInput(nameof(Input), OnInput);
             Exit = ControlOutput(nameof(Exit));
@@ -41,7 +47,12 @@
                         // Invariant culture fixes the dot as decimal separator, so "1.5" gives 1.5
                         // under any system locale, while "1,5" reads the comma as a group
                         // separator and gives 15.
-                        animator.SetFloat(parameterName, float.Parse(parameterValue, CultureInfo.InvariantCulture));
+                        ApplyFloat(
+                            animator,
+                            parameterName,
+                            float.Parse(parameterValue, CultureInfo.InvariantCulture),
+                            flow.GetValue<float>(DampTime)
+                        );
                         break;
                     case AnimatorControllerParameterType.Int:
                         animator.SetInteger(parameterName, int.Parse(parameterValue, CultureInfo.InvariantCulture));
@@ -59,5 +70,20 @@
 
             return Exit;
         }
+
+        private static void ApplyFloat(Animator animator, string parameterName, float value, float dampTime) {
+            // Zero and negative times both mean no smoothing.
+            if (!(dampTime > 0f)) {
+                animator.SetFloat(parameterName, value);
+                return;
+            }
+
+            // An animator on unscaled time keeps playing while the game is paused, so its
+            // parameters have to ease on the same clock.
+            var deltaTime = animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                ? Time.unscaledDeltaTime
+                : Time.deltaTime;
+            animator.SetFloat(parameterName, value, dampTime, deltaTime);
+        }
     }
 }
